On Android, the tappable canvas only reacts to quick taps. If someone presses a spot and keeps the finger there a little too long, the press is dropped without any sign, and they have to guess that they should try again faster. A press held in place should count as a tap too. It should reach the view through the same OnTapped call, at the point where the finger went down, as soon as the hold is recognised and with the usual long-press vibration. Each press must be reported only once, and quick taps must behave exactly as they do now.

The renderer feeds motion events to an Android GestureDetector, and its listener overrides one callback, OnSingleTapUp, which raises SingleTap. The only subscription made on that listener is to SingleTap, so OnSingleTapUp is the single route by which a press can reach the Forms view. Whatever else the detector recognises ends in the empty methods of SimpleOnGestureListener.

That matters for a finger that stays down. With long presses enabled, which is the detector's default, a press that outlasts the system's long-press timeout without moving away is classified as a long press. The detector calls OnLongPress at that moment and does not call OnSingleTapUp when the finger lifts. Since OnLongPress is not overridden, the press simply disappears. On a canvas, where the user aims at a spot and may take time settling on it, a slow press is still a clear intention to pick that point.

The shortest remedy is to turn long-press recognition off on the detector, so that a slow press ends in OnSingleTapUp like any other. I decide against it. The tap would then arrive only at release, however late that is, and the user would get no signal during the hold that the press has been understood. The second press of a double tap also goes to the detector's double-tap callback instead of OnSingleTapUp, so holding that one would still be lost. Taking OnLongPress as a second source of taps lets me answer at the moment of recognition, and it leaves the detector's handling of quick taps as it is.

I follow the pattern the listener already uses: OnLongPress raises a LongPress event with its own small argument class carrying the MotionEvent, and the renderer subscribes next to SingleTap. It would be possible to raise SingleTap from OnLongPress and need no second event, but the renderer could then not tell the two apart, and it has to, because only the held press should vibrate. The subscription is added and removed in the same two branches as the existing one, so both events share a lifetime.

The position code should not exist twice. Today it sits in SingleTapEventHandler and reads from the event arguments, so I move it into a SendTap method that takes the MotionEvent, and both handlers call that. The truncating casts, the console line and what follows stay in one body, which means a held press and a quick tap at the same coordinates produce the same integers. The absence of density scaling also carries over; altering that would change what quick taps deliver.

Timing brings one new risk. OnSingleTapUp runs while a touch event is being processed, whereas the detector delivers a long press from a delayed message. Between finger-down and that message the page may close and the renderer may lose its element. The handler for the held press therefore checks Element first and returns if it is null, before it touches the native view for the vibration. I keep that check in the long-press handler, because the delay is what makes the situation plausible there, and the quick-tap path keeps its present behaviour.

The vibration uses PerformHapticFeedback with the LongPress constant on the renderer, which is itself an Android view. It needs no vibrate permission and respects the user's system setting, so a device with touch feedback turned off stays still. I trigger it before forwarding the tap, so that the finger gets its answer even if the view does some work in response.

Take a finger that goes down at x 12.7 and y 40.2. If it lifts promptly, the present code computes 12 and 40 and prints x=12 y=40, and the new code does the same through SendTap. If it rests there past the timeout, the present code prints nothing and forwards nothing. With the new code the device vibrates when the hold is recognised, the line x=12 y=40 is printed, and the tap goes out with those values. Lifting the finger afterwards adds nothing, because the detector does not follow a long press with OnSingleTapUp.

The event passed to OnLongPress is the finger-down that began the press, so the reported point is where the user first aimed. For a quick tap it remains the finger-up position. The two can differ by the small drift the detector tolerates, which seems right for a held press. A finger that moves beyond that tolerance before the timeout starts a scroll instead, and produces neither callback, so dragging across the canvas still yields no tap.

Tests should pin down the listener first: OnLongPress raises LongPress once with the event it was given and does not raise SingleTap, while OnSingleTapUp raises SingleTap and not LongPress. On a device or emulator, I want one tap for a quick press, one for a held press, none for a drag, and no exception when the page closes during a hold. The opening comment of the file speaks only of single taps, so it has to describe held presses as well.

@@ -1,8 +1,9 @@
 /*
- * Turns single taps on a SkiaSharp canvas into calls to SKCanvasTappableView.OnTapped. Raw touch
- * and generic-motion events from the native view are fed to an Android GestureDetector. The
- * detector's listener raises SingleTap when a tap is recognised. The renderer's handler then
- * passes the tap position to the Forms view.
+ * Turns single taps and held presses on a SkiaSharp canvas into calls to
+ * SKCanvasTappableView.OnTapped. Raw touch and generic-motion events from the native view are fed
+ * to an Android GestureDetector. The detector's listener raises SingleTap when a tap is
+ * recognised, and LongPress when the finger is held in place instead. The renderer's handlers
+ * then pass the position to the Forms view. A held press also gives haptic feedback.
  */
 using Android.Content;
 using Android.Views;
@@ -41,6 +42,7 @@
                 GenericMotion -= HandleGenericMotion;
                 Touch -= HandleTouch;
                 _listener.SingleTap -= SingleTapEventHandler;
+                _listener.LongPress -= LongPressEventHandler;
             }
 
 
@@ -52,17 +54,40 @@
                 GenericMotion += HandleGenericMotion;
                 Touch += HandleTouch;
                 _listener.SingleTap += SingleTapEventHandler;
+                _listener.LongPress += LongPressEventHandler;
             }
         }
 
         void SingleTapEventHandler(object sender, TappableCanvasListener.SingleTapEventArgs e)
         {
+            SendTap(e.MotionEvent);
+        }
+
+        void LongPressEventHandler(object sender, TappableCanvasListener.LongPressEventArgs e)
+        {
+            // The detector reports a long press from a delayed message, so the element can already
+            // be gone when it arrives.
+            if (Element == null)
+            {
+                return;
+            }
+
+            // The finger is still down here. The vibration tells the user that the press has been
+            // taken and that the finger can be lifted.
+            PerformHapticFeedback(FeedbackConstants.LongPress);
+
+            SendTap(e.MotionEvent);
+        }
+
+        // Shared by quick taps and held presses, so both report positions in the same way.
+        void SendTap(MotionEvent motionEvent)
+        {
             int[] location = new int[2];
 
             // GetX/GetY are float view pixels. The cast truncates them, so 12.7 becomes 12, and no
             // density scaling is applied before OnTapped.
-            location[0] = (int)e.MotionEvent.GetX();
-            location[1] = (int)e.MotionEvent.GetY();
+            location[0] = (int)motionEvent.GetX();
+            location[1] = (int)motionEvent.GetY();
 
             System.Console.WriteLine($"x={location[0]} y={location[1]}");
 
@@ -77,6 +102,7 @@
         internal class TappableCanvasListener : GestureDetector.SimpleOnGestureListener
         {
             public event System.EventHandler<SingleTapEventArgs> SingleTap;
+            public event System.EventHandler<LongPressEventArgs> LongPress;
 
             public override bool OnSingleTapUp(MotionEvent e)
             {
@@ -86,6 +112,19 @@
                 return base.OnSingleTapUp(e);
             }
 
+            public override void OnLongPress(MotionEvent e)
+            {
+                // Fires while the finger is still down. The event is the finger-down that started
+                // the press, and OnSingleTapUp does not follow for the same press.
+                LongPress?.Invoke(this, new LongPressEventArgs { MotionEvent = e });
+                base.OnLongPress(e);
+            }
+
+            internal class LongPressEventArgs : System.EventArgs
+            {
+                public MotionEvent MotionEvent { get; set; }
+            }
+
             internal class SingleTapEventArgs : System.EventArgs
             {
                 public MotionEvent MotionEvent { get; set; }
